A new relay model always starts on the second relay option, value 0x01. A caller that needs the first option has to build the model and then overwrite the value, after event subscription is already in place, so the starting choice is probably taken for a user's change.

Let callers choose the starting relay option when they create the model, for both the plain data model and the event-raising one. A value that is not one of the relay options must be refused at creation, and callers should be able to check a value beforehand. Existing construction calls must behave as they do today.

The starting relay option is decided in one line of SetParameterDefaultValues, which writes the literal 0x01 into the RelayBehavior parameter. Neither public constructor takes anything that could influence it: they accept a feature id, a readable name, a version and an id extension. Every freshly built model therefore starts on the second option, although the options table offers 0x00 just as much as 0x01.

Assigning the value after construction works for the data class, but it is awkward for the sealed one. Its constructor calls SubscribeEvents as its whole body, so by the time the caller holds the object the subscription is in place. Writing 0x00 to the parameter at that point probably raises the change notification, and anything tracking modifications would then see a model that looks edited before anyone has touched it. I have not checked the base class for exactly what it raises, but the ordering alone is reason enough to let the value go in earlier.

The data constructor already has the right moment. It builds the dictionary, applies defaults and returns, and only then does the sealed constructor subscribe. If the chosen option travels down to SetParameterDefaultValues, it lands in the parameter at the same point where 0x01 lands today. No unsubscribe and resubscribe dance is needed, and no extra notification has to be suppressed.

For the public shape I prefer a second constructor over one more optional argument on the existing one. Keeping the present signature means that already compiled callers still find the constructor they were built against. The feature class creates the sealed model with an id, a short name and a version, and that call has to go on resolving to the same constructor and giving the same model.

The position of the new argument matters more than it first appears. Putting a byte third, next to the version, would invite trouble: a caller whose version happens to be typed as byte would silently switch to the new constructor and have its version read as a relay option, and some calls with literal numbers could become ambiguous. So the byte goes last, and all five arguments are required. The existing constructors accept at most four, which means no call that compiles today can match the new one. The cost is that a caller choosing an option must also spell out the version and the extension, which I find acceptable.

The existing constructors then become thin: each forwards its four arguments together with the standard starting option to its five-argument counterpart. That leaves one body per class that does the real work, so SubscribeEvents still runs once for the sealed model and the dictionary is still built once for the data model. The 0x01 literal needs a name now that two classes refer to it, and the defaults class beside the options table is the natural home. I call it InitialRelayBehavior.

A byte can hold far more than two options, so the new argument needs a check. The bounds come from the smallest and largest keys, and a range comparison would do for 0x00 and 0x01, but it would quietly accept a gap if the table ever had one. Asking whether the value is a key says what is actually meant. I put that question in the defaults class as IsRelayOption and make it public, so that a caller holding a value from elsewhere can test it first instead of catching an exception.

The check belongs at the top of SetParameterDefaultValues, ahead of HasEnabled and the value assignment. A refused value raises ArgumentOutOfRangeException carrying the argument name and the offending value. I do not want to fall back to 0x01 silently, because the model would then hold a relay setting the caller did not ask for. The order of the remaining statements stays: value first, then Min, then Max. The parameter type may react to its bounds being set, and there is no reason to disturb that sequence here.

Some concrete inputs. Constructing with an id, a name and version 2 gives a relay value of 0x01 now; under the new lines it forwards InitialRelayBehavior, which is 0x01, passes the check and ends on the same value. Constructing with version 2, a null extension and 0x00 does not compile today, since no constructor takes five arguments; under the new lines the parameter starts at 0x00, with HasEnabled false as before. Passing 0x02 instead finds no such key in the table and throws before the relay value is written.

Cloning needs no new behaviour. The private constructor is documented as building the dictionary and copying the source's values in place of defaults, so a model started on 0x00 should clone as 0x00 by the same route as one that was set to it later. Its summary contrasts it with the public constructor in the singular, however, and there are now two, so that wording has to follow. The header makes the same singular statement and should also mention the choice of option.

The comment in SetParameterDefaultValues is worth adjusting too. It remarks that the default of 0x01 sits at Max, which explains a fixed value. Once the value is an argument, the useful remark is that anything the check lets through lies between Min 0 and Max 1. The summary on the existing data constructor should likewise say which option it starts on, since that is no longer the only possibility.

Tests should pin the unchanged path first: both classes, built with the short argument lists, start at 0x01 and with HasEnabled false. Then each class built with 0x00 and with 0x01 should report exactly that value, with the version and extension arriving unchanged. A third group should assert that 0x02 and 0xFF throw ArgumentOutOfRangeException from both classes, and that IsRelayOption answers true for 0x00 and 0x01 and false for 0x02. For the sealed model, a further test should change the relay value after construction and confirm that the notification still arrives, which shows that the subscription survives the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Holds the feature's single setting, a relay behavior byte, as a typed parameter in the base
- * class's Parameters dictionary. The public constructor builds the dictionary and applies
- * defaults, while Clone goes through a private constructor that builds the dictionary and copies
- * from the source. The sealed subclass wraps construction and Copy with event subscription. The
- * defaults table's smallest and largest keys set the parameter's Min and Max.
+ * class's Parameters dictionary. The public constructors build the dictionary and apply
+ * defaults, and one of them lets the caller choose the relay option the model starts on. Clone
+ * goes through a private constructor that builds the dictionary and copies from the source. The
+ * sealed subclass wraps construction and Copy with event subscription. The defaults table's keys
+ * are the allowed relay options, and the smallest and largest set the parameter's Min and Max.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,18 @@
     public sealed class SrBridgeRelaySwitchedOutputViewModel : SrBridgeRelaySwitchedOutputViewModelData
     {
         public SrBridgeRelaySwitchedOutputViewModel(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
-            : base(featureId, readableName, featureVersion, featureIdExtension)
+            : this(featureId, readableName, featureVersion, featureIdExtension,
+                SrBridgeRelaySwitchedOutputViewModelDefaults.InitialRelayBehavior)
+        {
+        }
+
+        /// <summary>
+        /// Starts the model on the given relay option. The option is applied before events are
+        /// subscribed, unlike a value that is assigned after construction.
+        /// </summary>
+        public SrBridgeRelaySwitchedOutputViewModel(string featureId, string readableName, int featureVersion,
+            int? featureIdExtension, byte initialRelayBehavior)
+            : base(featureId, readableName, featureVersion, featureIdExtension, initialRelayBehavior)
         {
             SubscribeEvents();
         }
@@ -35,17 +47,30 @@
     public class SrBridgeRelaySwitchedOutputViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// Initialize the SrBridgeRelaySwitchedOutput feature with new featureId and version
+        /// Initialize the SrBridgeRelaySwitchedOutput feature with new featureId and version,
+        /// starting on the standard relay option
         /// </summary>
         public SrBridgeRelaySwitchedOutputViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
+            : this(featureId, readableName, featureVersion, featureIdExtension,
+                SrBridgeRelaySwitchedOutputViewModelDefaults.InitialRelayBehavior)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the feature on the given relay option. A value that is not a key of the
+        /// defaults table throws ArgumentOutOfRangeException. The option comes last and has no
+        /// default, so shorter argument lists always reach the constructor above.
+        /// </summary>
+        public SrBridgeRelaySwitchedOutputViewModelData(string featureId, string readableName, int featureVersion,
+            int? featureIdExtension, byte initialRelayBehavior)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             InitializeParameterDictionary();
-            SetParameterDefaultValues();
+            SetParameterDefaultValues(initialRelayBehavior);
         }
 
         /// <summary>
-        /// Only Clone calls this constructor. Unlike the public constructor, it builds the
+        /// Only Clone calls this constructor. Unlike the public constructors, it builds the
         /// dictionary and then copies the source's values instead of applying defaults.
         /// </summary>
         private SrBridgeRelaySwitchedOutputViewModelData(SrBridgeRelaySwitchedOutputViewModelData model)
@@ -98,11 +123,18 @@
             };
         }
 
-        private void SetParameterDefaultValues()
+        private void SetParameterDefaultValues(byte initialRelayBehavior)
         {
-            // The keys 0x00 and 0x01 give Min 0 and Max 1, so the default value 0x01 sits at Max.
+            if (!SrBridgeRelaySwitchedOutputViewModelDefaults.IsRelayOption(initialRelayBehavior))
+            {
+                throw new System.ArgumentOutOfRangeException("initialRelayBehavior", initialRelayBehavior,
+                    "value is not a relay behavior option");
+            }
+
+            // The keys 0x00 and 0x01 give Min 0 and Max 1, so any value that passes the check
+            // above lies within the bounds.
             HasEnabled = false;
-            ((Parameter<byte>)Parameters[FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior]).Value = 0x01;
+            ((Parameter<byte>)Parameters[FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior]).Value = initialRelayBehavior;
             ((Parameter<byte>)Parameters[FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior]).Min =
                 SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior.Keys.Min();
             ((Parameter<byte>)Parameters[FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior]).Max =
@@ -112,6 +144,11 @@
 
     public static class SrBridgeRelaySwitchedOutputViewModelDefaults
     {
+        /// <summary>
+        /// The relay option a model starts on when the caller does not choose one.
+        /// </summary>
+        public const byte InitialRelayBehavior = 0x01;
+
         public static Dictionary<byte, string> RelayBehavior
         {
             get
@@ -124,5 +161,13 @@
                 };
             }
         }
+
+        /// <summary>
+        /// True if the value is one of the options in the RelayBehavior table.
+        /// </summary>
+        public static bool IsRelayOption(byte value)
+        {
+            return RelayBehavior.ContainsKey(value);
+        }
     }
 }
